Deleting a layout removes only its Layout row and ignores the CustomMap rows that belong to it. Those rows are either orphaned or, if the database guards the relation, they block the delete. Deleting a single map is also only half done: the row goes, but the map stays in the layout's CustomMaps, still marked Delete, and is deleted again on every save.

Deleting a layout, alone or in a full save, should take its maps with it. Maps marked Delete should be removed before the layout's other maps are saved and should then leave the list. If that removal fails, they should stay there, still marked.

A layout owns its custom maps: each CustomMap row carries a LayoutId, and the insert branch of SetCustomMap copies that id from the layout being saved. The delete side does not honour that ownership. Both ways of deleting a layout issue a delete against PhdRules.Imp.Layout and nothing else, and the comment on the single-layout save even says that Delete does not touch the maps.

What happens next depends on the database, which I have to infer. If there is no foreign key from CustomMap to Layout, the map rows survive with a LayoutId that matches no layout. If there is one without cascading, the layout delete is refused as long as any map exists. Only a cascading key would hide the gap. Deleting the maps explicitly before the layout is correct in all three cases, so I do not need to know which applies.

The second gap is in SetCustomMap. Its Delete branch calls DeleteCustomMap, which removes the row by CustomMapId and stops there. The item stays in mapList and its status remains Delete, since neither that branch nor DeleteCustomMap changes it. Whoever holds the layout still sees a map that no longer exists in the table, and the next save sends the same pointless delete again.

A concrete case for the first gap is layout 3 with maps 10 and 11, passed to the single-layout save with status Delete. Today one command runs with inLayoutId set to 3, aimed at Imp.Layout. Rows 10 and 11 are not mentioned at all, so they either stay behind pointing at layout 3 or make the command fail. With the new code the string "3" goes to DeleteLayouts, which first removes every CustomMap row whose LayoutId is 3, including 10 and 11, and then removes the Layout row.

For the second gap, take a layout whose list holds map 20 Clean, map 21 Delete, map 22 Delete and a new map marked Insert. Today the loop sends one delete for 21, one for 22 and then the insert, and the list still has four entries. Under the new lines the ids are gathered into "21, 22", one command removes both rows, and the list shrinks to map 20 and the new one. Only then does the loop run and insert the new map. A second save finds nothing marked and sends no map delete at all.

I match map rows by LayoutId in the database instead of walking the CustomMaps of the layout being deleted. The in-memory list is only what this process happens to know. A map added elsewhere since the last read would be missed, and a layout object built with just its id might carry no maps. The column says exactly which rows belong to the layout, and the bulk path already holds layout ids in the comma-separated form that DelimitedSplit accepts.

That bulk path also decides the shape of the helper. The full save already joins Imp.Layout to DelimitedSplit on a list of ids, and a single id is just a list of one. So DeleteLayouts takes the string, and both entry points call it. Keeping a separate single-row statement in deleteByPk would mean writing the map delete twice, with the risk that one path is corrected later and the other forgotten.

I considered putting both deletes into one command text. I prefer two commands, because SQL Server can carry on to the next statement of a batch after some statement-level errors. In that situation the layout could be deleted although removing its maps had failed, which is the very orphan I am trying to avoid. With separate ExecuteNonQuery calls, an exception from the map delete stops the method before the layout delete is sent.

Two commands do leave one window: the maps can be gone and the layout delete can then fail. Whether that is rolled back depends on an enclosing transaction, and the TransactionError flag mentioned in the comments suggests that callers can have one, though that still has to be checked. Without a transaction, the leftover is a layout with no maps, which is a valid state, and repeating the delete finishes the job. I do not start a transaction here, because doing so inside a caller's own could change how that caller's work is rolled back.

In SetCustomMap I move the deletions in front of the loop instead of removing entries from inside it. Calling RemoveAt in a forward loop would skip the element after each removed one, and turning the loop around would insert new maps in reverse order, which would probably change how their ids are handed out. Deleting first keeps the remaining maps in their present order. It also helps if the table has a uniqueness rule on something like sequence, since a replacement map is saved only after the old row is gone.

The removal from the list has to come after the database call. DeleteMarkedMaps collects the ids, runs the delete, and only then walks mapList backwards calling RemoveAt. If the command throws, no entry has been dropped, every marked map still has its Delete status, and the next save tries again. Dropping them first would lose the pending deletion on a failure.

Some smaller cases fall out without special handling. A map that was added and then marked Delete before ever being saved probably has an id of zero, so the delete matches no row, as it does today, and the entry now leaves the list. A layout with no marked maps produces an empty string and sends nothing. Removing from the map list may raise that list's own delete event. RemoveAt is the ordinary way to take an item out, so I expect that to be harmless, but it is worth a check with a layout open in the view model.

On errors, deleteByPk currently catches PhdDbException and throws a new one with the same message. The comment on the map delete says that failures rise to the catch in setAll or setById, which flags TransactionError. The layout delete can rely on the same route, so I let its exceptions pass through instead of rewrapping them. The view model calls setAll and setById and hands the layout returned by setById to WorkList.Remove, so no signature changes.

Tests should pin down four things against a test database. Deleting a layout with two maps through the single save leaves no CustomMap row with its id. A full save with two deleted layouts clears the maps of both and leaves a third layout's maps alone. Saving a layout with adjacent marked maps drops exactly those from CustomMaps, which guards the backwards walk. And when the map delete is made to fail, the marked maps are still in the list and the layout row is still there.

@@ -218,25 +218,13 @@
       } // for (int indx = workList.Count - 1; indx >= 0; indx--) {
 
       if (sb.Length > 0) {
-        PhdAdoClass.clearParameters();
-
-        PhdAdoClass.CmdType = CommandType.Text;
-
-        PhdAdoClass.AddInputParameter<string>("idStr", sb.ToString());
-
-        PhdAdoClass.CmdText =
-          @"delete from PhdRules.Imp.Layout
-          from PhdRules.Imp.Layout t 
-          inner join PhdRules.dbo.DelimitedSplit(@idStr, ',') ds on 
-            ds.Item = t.LayoutId; ";
-
-        PhdAdoClass.ExecuteNonQuery();
+        DeleteLayouts(sb.ToString());
       } // if (sb.Length > 0) {
     }
 
     /// <summary>
     /// Saves one layout outside the list. Clean, Insert and Change also save its maps, while Delete
-    /// removes only the Layout row by id and does not touch its maps.
+    /// removes the Layout row by id together with all of its CustomMap rows.
     /// </summary>
     public LayoutStruc setById(LayoutStruc struc) {
       bool opened = false;
@@ -286,19 +274,40 @@
     }
 
     private void deleteByPk(LayoutStruc struc) {
+      DeleteLayouts(struc.LayoutId.ToString());
+    }
+
+    /// <summary>
+    /// Removes the layouts whose ids are in the comma-separated idStr, along with their maps. The
+    /// maps go first and in a command of their own, so a failure there stops the layout delete and
+    /// no map row is left pointing at a missing layout.
+    /// </summary>
+    private void DeleteLayouts(string idStr) {
+      DeleteByIds(idStr,
+        @"delete from PhdRules.imp.CustomMap
+          from PhdRules.imp.CustomMap m
+          inner join PhdRules.dbo.DelimitedSplit(@idStr, ',') ds on
+            ds.Item = m.LayoutId;");
+
+      DeleteByIds(idStr,
+        @"delete from PhdRules.Imp.Layout
+          from PhdRules.Imp.Layout t
+          inner join PhdRules.dbo.DelimitedSplit(@idStr, ',') ds on
+            ds.Item = t.LayoutId;");
+    }
+
+    /// <summary>
+    /// Runs one delete statement that takes its ids from the @idStr parameter.
+    /// </summary>
+    private void DeleteByIds(string idStr, string cmdText) {
       PhdAdoClass.clearParameters();
 
-      PhdAdoClass.AddInputParameter<int>("inLayoutId", struc.LayoutId);
+      PhdAdoClass.AddInputParameter<string>("idStr", idStr);
 
       PhdAdoClass.CmdType = CommandType.Text;
-      PhdAdoClass.CmdText = @"delete from PhdRules.Imp.Layout where (LayoutId = @inLayoutId);";
-
-      try {
-        PhdAdoClass.ExecuteNonQuery();
-      }
-      catch (PhdDbException ex) {
-        throw new PhdDbException(ex.Message);
-      }
+      PhdAdoClass.CmdText = cmdText;
+
+      PhdAdoClass.ExecuteNonQuery();
     }
 
     /// <summary>
@@ -317,9 +326,12 @@
     /// <summary>
     /// Saves each map according to its own status. An Insert first copies the layout's LayoutId, so
     /// a map added under a just-inserted layout points at the id UpsertTable returned. Change
-    /// upserts, Delete removes the row by CustomMapId, and Clean maps fall through the switch.
+    /// upserts, and Clean maps fall through the switch. Maps marked Delete never reach the loop,
+    /// because DeleteMarkedMaps has already taken them out of the table and the list.
     /// </summary>
     private void SetCustomMap(phdBaseListCl<CustomMapStruc> mapList, ref LayoutStruc layout) {
+      DeleteMarkedMaps(mapList);
+
       for (int indx = 0; indx < mapList.Count; indx++) {
         CustomMapStruc item = mapList[indx];
 
@@ -333,29 +345,39 @@
               Upsert_CustomMap(item, "");
               break;
             }
-          case RecordStatus.Delete: {
-              DeleteCustomMap(item);
-              break;
-            }
         } // switch (item.Status) {
       } // for (int indx = 0; indx < mapList.Count; indx++) {
     }
 
     /// <summary>
-    /// No catch here: a failure rises to the catch in setAll or setById, which flags
-    /// TransactionError.
-    /// </summary>
-    private void DeleteCustomMap(CustomMapStruc struc) {
-      PhdAdoClass.clearParameters();
-
-      PhdAdoClass.AddInputParameter<int>("inCustomMapId", struc.CustomMapId);
-
-      PhdAdoClass.CmdType = CommandType.Text;
-      PhdAdoClass.CmdText =
-        @"delete from PhdRules.imp.CustomMap 
-            where CustomMapId = @inCustomMapId";
-
-      PhdAdoClass.ExecuteNonQuery();
+    /// Deletes the rows of all maps marked Delete in one command, then drops those maps from
+    /// mapList. No catch here: a failure rises to the catch in setAll or setById, which flags
+    /// TransactionError, and the marked maps stay in the list for the next save.
+    /// </summary>
+    private void DeleteMarkedMaps(phdBaseListCl<CustomMapStruc> mapList) {
+      StringBuilder sb = new StringBuilder();
+      for (int indx = 0; indx < mapList.Count; indx++) {
+        if (mapList[indx].Status == RecordStatus.Delete) {
+          if (sb.Length > 0)
+            sb.Append(", ");
+
+          sb.Append(mapList[indx].CustomMapId.ToString());
+        } // if (mapList[indx].Status == RecordStatus.Delete) {
+      }
+
+      if (sb.Length > 0) {
+        DeleteByIds(sb.ToString(),
+          @"delete from PhdRules.imp.CustomMap
+            from PhdRules.imp.CustomMap m
+            inner join PhdRules.dbo.DelimitedSplit(@idStr, ',') ds on
+              ds.Item = m.CustomMapId;");
+
+        // Backwards, so RemoveAt does not shift the maps still to be visited.
+        for (int indx = mapList.Count - 1; indx >= 0; indx--) {
+          if (mapList[indx].Status == RecordStatus.Delete)
+            mapList.RemoveAt(indx);
+        }
+      } // if (sb.Length > 0) {
     }
 
     /// <summary>
